A job on the Default interval gets its next start from today's date, its old time of day and one replay step, regardless of the clock. If it is picked up hours late, the next start is still in the past, and it has to work through every missed step. A run that crosses midnight has the opposite problem and loses most of a day.

Let a job opt in, through a SkipMissedStarts property that is off by default, to continue at the first replay step still ahead. Let callers read from MissedStarts how many steps were passed over. Jobs that don't opt in must keep their schedule.

The next start is built in two stages. StartTimeConstruct takes the year, month and day from TimeProvider and the hour, minute and second from JobInfo.Time, and OnGetNextStart moves that value on by the interval. The clock therefore contributes a date and nothing more. The summary on OnGetNextStart says as much: with Default and a Replay of 15 minutes, a job at 08:30 goes to today 08:45, whatever the current clock time.

That is harmless when the job starts on time, but not when it is late. Take the same job, due at 08:30, with the clock at 14:00 on the same day. StartTimeConstruct returns 08:30, the next start is 08:45, and SetNextStart stores a time that passed more than five hours ago. Asked again, the job goes to 09:00, still in the past. It can only catch up one step at a time, and a job that agrees to start late probably runs once for each of those steps.

There is a second fault in the same place, at midnight. A job due on Monday at 23:50 with a Replay of 15 minutes may finish on Tuesday at 00:01. StartTimeConstruct then joins Tuesday's date to 23:50, and one replay step later is Wednesday 00:05. The start wanted is Tuesday 00:05, four minutes away, so a whole day of starts is lost. Both faults come from discarding the real date of the last start and ignoring the time of day on the clock.

Some jobs may depend on working through every step, for example when each run handles one slice of data. So I don't want to change the default. A boolean property, SkipMissedStarts, sits well beside Replay, which is also a setting held on the job itself. It is false unless someone sets it, and in that case StartTimeConstruct still reaches the same date construction as now.

The simplest idea is to loop over OnGetNextStart until the result is later than the clock. I decide against it. A very late job with a short replay would call the hook many times, and a subclass that returns a constant or DateTime.MinValue would never leave the loop. Changing the Default case inside OnGetNextStart is also possible, but an override that doesn't call the base would then miss the option.

Instead I change the value passed in as current. With the option on and the Default interval, StartTimeConstruct returns the job's own start time advanced by as many whole replay steps as have already elapsed. OnGetNextStart then adds its one step as it does today, and the result lies ahead of the clock. An override keeps its contract as well: it receives a recent step of its own schedule rather than an artificial date.

For the late job, JobInfo.Time is 08:30 and the clock says 14:00, so 330 minutes have elapsed. That is 22 whole steps of 15 minutes, current becomes 14:00, and the next start is 14:15. At 14:07 the integer division also gives 22, and the answer is again 14:15. The rhythm of the original 08:30 survives, which would be lost if I simply added Replay to the current time. For the midnight job only 11 minutes have elapsed, which is zero steps, so current stays Monday 23:50 and the next start is Tuesday 00:05.

A start that is still ahead needs care, because an occurrence can be declined before it is due. CountMissedStarts returns 0 when now is not later than JobInfo.Time, so current is the scheduled start itself and the job moves exactly one replay beyond it. Stepping back towards the clock would bring back the occurrence that was just declined, or an even earlier one. The other intervals are left out on purpose: the date construction already places their next start at least a day ahead in the documented Daily case, and months and years are not fixed spans that I could divide by.

Skipping silently would hide that work was left out, so I also record the number in MissedStarts. It is 22 in the late example and 0 after the midnight one. It covers only the steps after the old start, not the old start itself, which may have run late or been declined. It describes the last move only and is no running total, and the comment on the property has to say so.

The count must come from the same clock reading as the new start. If SetNextStart read the clock twice, a step boundary could fall between the readings and the two values would disagree. I therefore pass now into StartTimeConstruct and CountMissedStarts and read the clock once in SetNextStart. GetNextStart reads it for itself and leaves MissedStarts alone. JobCollection calls it to obtain a time, and a question about the next start shouldn't alter what the job reports about its last move.

Two consequences are worth knowing. The steps are counted from JobInfo.Time as it stands, and JobCollection can move that time for floating jobs, so the rhythm then follows the moved start. Also, the option reads Replay before OnGetNextStart is called, so a subclass that computes its own start under the Default interval needs a valid Replay once it opts in. An unset one probably fails in the getter, which suits a setting that makes no sense without it. The file header and the summary on OnGetNextStart both describe current as today at the job's time of day, so both need the exception added.

Tests should use a fixed ITimeProvider and a small subclass. With the option off, 08:30 seen at 14:00 must still give 08:45 and a count of 0. With it on, I would pin 14:15 for both 14:00 and 14:07, since the exact boundary is where an off-by-one would show, and then the Monday to Tuesday case. A declined start that is still ahead should move one step with a count of 0, a Daily job should give the same result with the option on or off, and GetNextStart should leave MissedStarts unchanged.

@@ -2,7 +2,9 @@
  * Models a scheduled job whose settings live in a JobInfo and whose behaviour subclasses change
  * through virtual On hooks. Callers use Init, StartPending and Run. When a job is declined,
  * skipped or not finished, SetNextStart moves JobInfo.Time to OnGetNextStart applied to today's
- * date at the job's time of day. That date comes from TimeProvider, which must be set first. Run
+ * date at the job's time of day. With SkipMissedStarts and the Default interval it is applied to
+ * the last replay step already reached instead, so that missed steps are passed over.
+ * The clock comes from TimeProvider, which must be set first. Run
  * raises StartUpHandler, runs OnRun unless the handler cancels, and asks OnDone whether the job is
  * finished. Jobs sort by start time; ChildProcessObject is a Process with a timed wait and a
  * conditional kill.
@@ -50,6 +52,8 @@
 		private TimeSpan				m_InactivityTime;
 		private TimeSpan				m_Replay;
 		private bool					m_Done;
+		private bool					m_SkipMissedStarts;
+		private long					m_MissedStarts;
 
 		public Job(string name, DateTime time)
 		{
@@ -103,6 +107,28 @@
 			set { m_Replay = value; }
 		}
 
+		/// <summary>
+		/// When true, a job with the Default interval continues at the first replay step after the
+		/// current clock time instead of working through every step it has missed. The steps are
+		/// counted from the job's start time, so its rhythm is kept. Other intervals ignore this
+		/// setting. Requires a valid Replay; the default is false.
+		/// </summary>
+		public bool SkipMissedStarts
+		{
+			get { return m_SkipMissedStarts; }
+			set { m_SkipMissedStarts = value; }
+		}
+
+		/// <summary>
+		/// Number of replay steps passed over when the job last moved to its next start. The old
+		/// start itself is not included, and the value is not a running total. It is always 0
+		/// without SkipMissedStarts.
+		/// </summary>
+		public long MissedStarts
+		{
+			get { return m_MissedStarts; }
+		}
+
 		public event StartUpEventHandler StartUpEvent
 		{
 			add { StartUpHandler += value; }
@@ -144,6 +170,9 @@
 		/// current is today at the job's time of day: with Daily and 08:30 the next start is
 		/// tomorrow 08:30; with Default and a Replay of 15 minutes it is today 08:45, whatever the
 		/// current clock time.
+		/// With SkipMissedStarts and Default, current is the last replay step already reached, or
+		/// the job's start time if that is still ahead: the same job seen at 14:00 gets 14:00 and
+		/// goes on to 14:15.
 		/// </summary>
 		protected virtual DateTime OnGetNextStart(DateTime current)
 		{
@@ -175,10 +204,25 @@
 
 		#endregion Virtual job members
 
-		private DateTime StartTimeConstruct()
-		{
-			// TimeProvider must be set, or this line throws NullReferenceException.
-			DateTime now = TimeProvider.GetTime();
+		private long CountMissedStarts(DateTime now)
+		{
+			// A start that is still ahead has missed nothing, even if it is being declined.
+			if (!SkipMissedStarts || IntervalType != IntervalTypes.Default || now <= JobInfo.Time)
+				return 0;
+
+			// Whole steps only: 08:30 with a Replay of 15 minutes gives 22 at 14:00 and at 14:07.
+			return (now - JobInfo.Time).Ticks / Replay.Ticks;
+		}
+
+		private DateTime StartTimeConstruct(DateTime now)
+		{
+			if (SkipMissedStarts && IntervalType == IntervalTypes.Default)
+			{
+				// Keeps the real date of the last start, so a run that crosses midnight doesn't
+				// lose a day.
+				return JobInfo.Time.AddTicks(CountMissedStarts(now) * Replay.Ticks);
+			}
+
 			return new DateTime(
 				now.Year,
 				now.Month,
@@ -190,7 +234,14 @@
 
 		private void SetNextStart()
 		{
-			JobInfo.Time = GetNextStart();
+			// TimeProvider must be set, or this line throws NullReferenceException. The clock is
+			// read once, so that the next start and the count belong together.
+			DateTime now = TimeProvider.GetTime();
+			DateTime next = OnGetNextStart(StartTimeConstruct(now));
+
+			// Counted from the old start time, therefore before JobInfo.Time moves on.
+			m_MissedStarts = CountMissedStarts(now);
+			JobInfo.Time = next;
 		}
 
 		private bool GetPendingStart()
@@ -372,7 +423,9 @@
 
 		public DateTime GetNextStart()
 		{
-			return OnGetNextStart(StartTimeConstruct());
+			// Only a query: neither JobInfo.Time nor MissedStarts changes here. TimeProvider must
+			// be set, or this line throws NullReferenceException.
+			return OnGetNextStart(StartTimeConstruct(TimeProvider.GetTime()));
 		}
         
         public int CompareTo(object obj)
